Two station rows taken from different standard set templates can never be recognised as having the same configuration. The only comparison available also weighs the row's own GUID and its template link, and all it ever answers is yes or no. Make it possible to compare just the station settings of two rows, to learn which columns differ and what each side holds, and to bring all or selected settings from one row into another without disturbing its identity, template link or version stamp. Asking for a column that is not a station setting should fail with nothing written. The existing full-row match must keep its answers.

The row class mixes two kinds of data. Some columns say which row this is: GUID is the primary key, StandardSetTemplateGUID ties the row to its template, and VersionStamp is a row version. The others, from CALTETIXPort to CALTETIXStationHotDeskEnabled, say how the station is configured. Nothing in the present code draws that line, and the one comparison it offers, Compare.IsMatch, runs straight across it.

IsMatch opens with first.GUID != second.GUID and later also tests StandardSetTemplateGUID. That is right for asking whether two copies of the same row still agree. It is useless for asking whether two templates configure their stations alike, because two stored rows have different primary keys and the method returns false before it reaches a single setting. A caller with that question has to write out nine comparisons of its own.

A concrete pair shows it. Let row A have GUID g1, template t1, port 12 and profile "Desk", and let row B have GUID g2, template t2 and exactly the same nine settings. Today IsMatch(A, B) is false on its first line, and that is all the caller learns. With the new code IsMatch(A, B) is still false, IsSettingsMatch(A, B) is true, and GetSettingDifferences(A, B) gives an empty list.

Now let B have a null port and profile "Lobby" instead. The boolean answer is false as before, which says nothing about the cause. GetSettingDifferences gives two entries in a fixed order: CALTETIX_Port with 12 against null, then CALTETIX_Profile_Name with "Desk" against "Lobby". That is enough to show a person what separates the two templates, or to decide which values to take over.

Taking values over is the other half of the need. Copy is a MemberwiseClone, so it carries GUID, StandardSetTemplateGUID and VersionStamp along with the settings. Using it to bring one template's configuration to another means restoring those three by hand afterwards, and a forgotten one leaves the row with the wrong template, the wrong key or the wrong version stamp. I want an operation that starts from the target row and touches only its settings, so ApplySettings is an instance method on DTOBasic that writes into the row it is called on.

The obvious small step is a second list of comparisons next to IsMatch, then a third list for the differences and a fourth for the copying. The header comment already warns that a renamed column has to be followed through several places, and I do not want to add three more hand-kept lists that can drift apart. So I describe each setting once, in StationSetting.All, as a column name, a way to read it and a way to copy it. The comparison, the report and the copy all walk that one array.

Reflection over the mapping attributes would be another way to get such a list. I decide against it. The attributes say which property maps to which column, but not which columns are settings, so I would still need an exclusion list. A newly added key or audit column would then silently count as a setting. An explicit entry is a deliberate choice, and because it uses the SchemaDef constants, a changed column value flows through without a further literal.

IsMatch itself then becomes shorter: the GUID test, the template test, and a call to IsSettingsMatch. It looks at the same eleven fields as now. The order moves, since the template link is tested before the settings instead of after them, but these are plain property reads, so the order cannot change the result. A null argument still fails with NullReferenceException on the GUID line, as it does today.

Equality deserves care, because values now pass through object. The port is an int?, and boxing a null int? gives a null reference, so null against null is equal and null against 5 is not, just as the lifted != operator has it. For strings, object.Equals ends in string.Equals, which is ordinal and case-sensitive like the present operator, so "ZoneA" and "zonea" still differ and null still differs from an empty string. The four flags compare by value. The price is some boxing on each comparison, which I accept in return for one list of settings.

Selective copying takes column names rather than property names. The report hands out column names in SettingDifference.ColumnName, so a caller can pass a chosen subset of those straight back to ApplySettings. The lookup is exact, so "CALTETIX_Port" is found and "CALTETIXPort" is not. An unknown name raises ArgumentException with the name in its message, because silently skipping it would leave the caller believing a value has been carried over.

That exception must not leave a half-written row. ApplySettings therefore resolves every name into a list first and only then starts to copy. If a caller passes the port and then GUID, the lookup fails on GUID while the port still holds its old value. GUID, StandardSetTemplateGUID and VersionStamp are refused by the same rule, since none of them has an entry in the array. An empty selection simply writes nothing.

The class is marked Serializable and is read by two mappers, so I stay away from its state. Change tracking inside the property setters could also have answered the question of what differs, but it would need backing fields, which alters what gets serialized, and it would only know about assignments on a single row, not about two rows from different templates. I add methods to DTOBasic and no properties or fields, so neither mapper has anything new to map. StationSetting stays internal because callers only need the column names and the values.

Several comments need to follow. The header and the SchemaDef summary should mention the setting list as another consumer of the constants. The comments on GUID, StandardSetTemplateGUID and VersionStamp should say that applying settings leaves them alone, since that is the promise a caller relies on. The notes on null ports and null names should cover the new comparison and not only IsMatch.

A test should pin the A and B pair above: equal settings under different keys match as settings and not as rows. It should change each of the nine settings in turn and expect exactly one difference with the right column name and both values, which also catches an entry whose column name and reader point at different properties. It should apply all settings and check that the three other columns keep their values, apply one named column and check that the rest stay put, and pass a valid name followed by GUID to confirm that the exception arrives with nothing written. Last, IsMatch should still ignore a pair that differs only in VersionStamp.

@@ -3,10 +3,14 @@
  * constant column names for the mapping attributes, and SchemaName builds column names, with or
  * without the table name, at run time. DTOBasic holds one row. Copy duplicates a row,
  * Compare.IsMatch checks two rows field by field, and Query.GetHelper returns a query helper typed
- * by DTOBasic and SchemaName. All of these name the columns through SchemaDef or matching
- * literals, so a renamed column must change in SchemaDef, SchemaName and any literal copies.
+ * by DTOBasic and SchemaName. StationSetting lists the columns that configure the station, apart
+ * from the row's keys and version stamp. Compare reports differences in those settings and
+ * DTOBasic.ApplySettings carries them from one row to another. All of these name the columns through
+ * SchemaDef or matching literals, so a renamed column must change in SchemaDef, SchemaName and any
+ * literal copies.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Both attribute sets on DTOBasic take their arguments from these constants, so changing a
-        /// value here renames the column for both mappers at once.
+        /// value here renames the column for both mappers at once. StationSetting takes its column
+        /// names from here too.
         /// </summary>
         public const string TableOrViewName = "StandardSetTemplateCALTETIXStation";
         public const string FdGUID = "GUID";
@@ -70,6 +75,72 @@
     }
 
     /// <summary>
+    /// One column that configures the station rather than identifying the row. GUID,
+    /// StandardSetTemplateGUID and VersionStamp are not settings and have no entry in All.
+    /// </summary>
+    internal class StationSetting
+    {
+        /// <summary>
+        /// Compare and DTOBasic.ApplySettings both walk this list, so a new setting column needs one
+        /// entry here to be compared, reported and copied.
+        /// </summary>
+        public static readonly StationSetting[] All =
+        {
+            new StationSetting(SchemaDef.FdCALTETIXPort, row => row.CALTETIXPort, (source, target) => target.CALTETIXPort = source.CALTETIXPort),
+            new StationSetting(SchemaDef.FdCALTETIXProfileName, row => row.CALTETIXProfileName, (source, target) => target.CALTETIXProfileName = source.CALTETIXProfileName),
+            new StationSetting(SchemaDef.FdCALTETIXZoneName, row => row.CALTETIXZoneName, (source, target) => target.CALTETIXZoneName = source.CALTETIXZoneName),
+            new StationSetting(SchemaDef.FdCALTETIXPickupGroupName, row => row.CALTETIXPickupGroupName, (source, target) => target.CALTETIXPickupGroupName = source.CALTETIXPickupGroupName),
+            new StationSetting(SchemaDef.FdCALTETIXTelephonyAreaName, row => row.CALTETIXTelephonyAreaName, (source, target) => target.CALTETIXTelephonyAreaName = source.CALTETIXTelephonyAreaName),
+            new StationSetting(SchemaDef.FdCALTETIXStationInService, row => row.CALTETIXStationInService, (source, target) => target.CALTETIXStationInService = source.CALTETIXStationInService),
+            new StationSetting(SchemaDef.FdCALTETIXStationDropLoopCurrent, row => row.CALTETIXStationDropLoopCurrent, (source, target) => target.CALTETIXStationDropLoopCurrent = source.CALTETIXStationDropLoopCurrent),
+            new StationSetting(SchemaDef.FdCALTETIXStationStutterDialTone, row => row.CALTETIXStationStutterDialTone, (source, target) => target.CALTETIXStationStutterDialTone = source.CALTETIXStationStutterDialTone),
+            new StationSetting(SchemaDef.FdCALTETIXStationHotDeskEnabled, row => row.CALTETIXStationHotDeskEnabled, (source, target) => target.CALTETIXStationHotDeskEnabled = source.CALTETIXStationHotDeskEnabled)
+        };
+
+        public readonly string ColumnName;
+        public readonly Func<DTOBasic, object> Read;
+        public readonly Action<DTOBasic, DTOBasic> CopyValue;
+
+        private StationSetting(string columnName, Func<DTOBasic, object> read, Action<DTOBasic, DTOBasic> copyValue)
+        {
+            ColumnName = columnName;
+            Read = read;
+            CopyValue = copyValue;
+        }
+
+        /// <summary>
+        /// The name must equal a SchemaDef value exactly, including case. Any other name, GUID
+        /// included, throws ArgumentException.
+        /// </summary>
+        public static StationSetting Find(string columnName)
+        {
+            foreach (var setting in All)
+            {
+                if (setting.ColumnName == columnName) return setting;
+            }
+            throw new ArgumentException("Not a station setting column: " + columnName, "columnName");
+        }
+    }
+
+    /// <summary>
+    /// One setting in which two rows differ. ColumnName is the real column name, such as
+    /// "CALTETIX_Port", and can be passed to DTOBasic.ApplySettings.
+    /// </summary>
+    public class SettingDifference
+    {
+        public SettingDifference(string columnName, object firstValue, object secondValue)
+        {
+            ColumnName = columnName;
+            FirstValue = firstValue;
+            SecondValue = secondValue;
+        }
+
+        public string ColumnName { get; private set; }
+        public object FirstValue { get; private set; }
+        public object SecondValue { get; private set; }
+    }
+
+    /// <summary>
     /// Each property carries two sets of mapping attributes: one from
     /// Unique.Utilities.DTO.Reflection and one from Unique.Lib.NPoco. The class-level attributes
     /// name the table and the GUID key for each set.
@@ -83,7 +154,7 @@
     {
         /// <summary>
         /// The primary key. Because Guid is a value type, a new instance holds the default Guid
-        /// until it is assigned.
+        /// until it is assigned. It identifies the row, so ApplySettings never writes it.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
@@ -96,7 +167,8 @@
         
         /// <summary>
         /// The only nullable number in the row, so a missing port can be held as null. IsMatch
-        /// treats two nulls as equal and null against 5 as unequal.
+        /// treats two nulls as equal and null against 5 as unequal. GetSettingDifferences does the
+        /// same and reports the missing port as null.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCALTETIXPort)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdCALTETIXPort)]
@@ -108,7 +180,7 @@
         
         /// <summary>
         /// Strings have no default, so an unset name is null. A null name never equals an empty
-        /// string in IsMatch.
+        /// string in IsMatch or in the settings comparison.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCALTETIXProfileName)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdCALTETIXProfileName)]
@@ -180,7 +252,7 @@
         
         /// <summary>
         /// Links the row to its template. It is a non-nullable Guid, so every row holds some value
-        /// here.
+        /// here. It is not a setting, so ApplySettings leaves the row with its own template.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdStandardSetTemplateGUID)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdStandardSetTemplateGUID)]
@@ -192,7 +264,8 @@
         
         /// <summary>
         /// Marked not updateable for the reflection mapper and declared as a RowVersion version
-        /// column for the other, with no plain Column attribute on that side.
+        /// column for the other, with no plain Column attribute on that side. ApplySettings leaves
+        /// it alone, so the row keeps the stamp it was loaded with.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdVersionStamp)]
         [Unique.Utilities.DTO.Reflection.NotUpdateable]
@@ -212,6 +285,36 @@
         {
             return (DTOBasic)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Writes every station setting of source into this row. GUID, StandardSetTemplateGUID and
+        /// VersionStamp keep their values.
+        /// </summary>
+        public void ApplySettings(DTOBasic source)
+        {
+            foreach (var setting in StationSetting.All)
+            {
+                setting.CopyValue(source, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the named settings of source into this row. The names are column names from
+        /// SchemaDef. A name that is not a station setting throws ArgumentException.
+        /// </summary>
+        public void ApplySettings(DTOBasic source, IEnumerable<string> columnNames)
+        {
+            // All names are resolved before the first write, so a bad name leaves the row unchanged.
+            var settings = new List<StationSetting>();
+            foreach (var columnName in columnNames)
+            {
+                settings.Add(StationSetting.Find(columnName));
+            }
+            foreach (var setting in settings)
+            {
+                setting.CopyValue(source, this);
+            }
+        }
     }
 
     public class Compare
@@ -224,22 +327,43 @@
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) return false;
-            if (first.CALTETIXPort != second.CALTETIXPort) return false;
-            // String != compares the text ordinally and case-sensitively, so "ZoneA" and "zonea"
-            // count as different.
-            if (first.CALTETIXProfileName != second.CALTETIXProfileName) return false;
-            if (first.CALTETIXZoneName != second.CALTETIXZoneName) return false;
-            if (first.CALTETIXPickupGroupName != second.CALTETIXPickupGroupName) return false;
-            if (first.CALTETIXTelephonyAreaName != second.CALTETIXTelephonyAreaName) return false;
-            if (first.CALTETIXStationInService != second.CALTETIXStationInService) return false;
-            if (first.CALTETIXStationDropLoopCurrent != second.CALTETIXStationDropLoopCurrent) return false;
-            if (first.CALTETIXStationStutterDialTone != second.CALTETIXStationStutterDialTone) return false;
-            if (first.CALTETIXStationHotDeskEnabled != second.CALTETIXStationHotDeskEnabled) return false;
             if (first.StandardSetTemplateGUID != second.StandardSetTemplateGUID) return false;
             // VersionStamp is never compared, so two rows that differ only in their version stamp
             // still match.
+            return IsSettingsMatch(first, second);
+        }
+
+        /// <summary>
+        /// Compares only the station settings, so rows of two different templates match when they
+        /// configure the station alike.
+        /// </summary>
+        public static bool IsSettingsMatch(DTOBasic first, DTOBasic second)
+        {
+            foreach (var setting in StationSetting.All)
+            {
+                // Equals compares text ordinally and case-sensitively, so "ZoneA" and "zonea"
+                // count as different.
+                if (!object.Equals(setting.Read(first), setting.Read(second))) return false;
+            }
             return true;
         }
+
+        /// <summary>
+        /// Returns one entry for each station setting that differs, in the order of
+        /// StationSetting.All. The list is empty exactly when IsSettingsMatch returns true.
+        /// </summary>
+        public static List<SettingDifference> GetSettingDifferences(DTOBasic first, DTOBasic second)
+        {
+            var differences = new List<SettingDifference>();
+            foreach (var setting in StationSetting.All)
+            {
+                var firstValue = setting.Read(first);
+                var secondValue = setting.Read(second);
+                if (object.Equals(firstValue, secondValue)) continue;
+                differences.Add(new SettingDifference(setting.ColumnName, firstValue, secondValue));
+            }
+            return differences;
+        }
     }
     
     /// <summary>
